When format arguments reach the language keys as an array, the text is not built from the arguments the caller gave. The array is always spread over the five-argument manager call. Any missing positions are filled with null, and values after the fifth are silently thrown away. So an empty array does not act like a call without arguments, and a sixth argument vanishes with no error.

Array arguments should reach the manager with exactly the values supplied. An array longer than the manager can take should fail loudly instead of producing a truncated text.

The class is a thin static front over one shared LanguageManager. Most overloads are one-line forwards that pass the text id, a FallBack mode and a fixed number of loose objects to the manager overload of the same arity. The one exception is the params overload of GetStringWithFallBack. The params overload of GetString also forwards into it. Its body does not pick an arity. It always calls the manager with five format arguments, built from conditional expressions of the form parameters.Length > n ? parameters[n] : null.

Its own summary states the result plainly. Entries beyond the fifth are dropped and missing positions become null, so an array of two values becomes (p0, p1, null, null, null). The summary on the GetString params overload repeats this: it "passes no more than five arguments on". The behaviour is intended as written, but it is wrong for a formatting front. Callers asked for a text with a certain set of arguments and they get a different one.

Three cases go wrong. First, an empty array is turned into five nulls and sent to the five-argument manager overload, not to the manager call without arguments that GetStringWithFallBack(int, FallBack) already uses. If the manager formats only when it gets arguments, a text holding literal braces behaves differently depending on whether the caller wrote no arguments or an empty array.

Second, a short array is padded. Placeholders the caller never supplied are quietly filled with null instead of being treated as missing. The manager's overload for that exact count is bypassed, even though the fixed-arity overloads further down show that overloads exist for one through five arguments.

Third, and worst, values after the fifth are discarded with no signal. The text comes out with a hole where the sixth value should be, and nothing reports the mismatch.

These cases are reachable from ordinary code. A call that passes an object[] explicitly, such as GetString(id, values), binds to the params overload in its normal form, because object[] is a better match than object. A call with six or more loose arguments, which is more than the largest fixed overload takes, binds to the params overload in its expanded form. In GetString that means more than five objects after the id. In GetStringWithFallBack it means more than five after the FallBack. Both routes end in the spreading body.

The fix is to dispatch on parameters.Length. I use a switch with cases 0 through 5, each returning the manager call of matching arity. Case 0 calls GetStringWithFallBack(a, b), and cases 1 through 5 pass parameters[0] up to parameters[4]. Every manager call I need already appears in this class with the same argument types, so nothing new is asked of the manager. The default branch throws ArgumentOutOfRangeException, naming "parameters", giving the actual length, and saying that at most five format arguments are supported. System is already imported, so no new using is needed.

I considered keeping the padding and only raising the limit, or packing the surplus values into the last slot. Neither fits. The manager has no overload above five arguments, and packing would change what a placeholder receives. I also considered silently keeping the truncation and only fixing the short-array case. That leaves the most damaging case as it is. Refusing an oversized array is the only honest answer when the manager cannot take it.

Throwing for six or more arguments is a visible change. Today those calls return a string, although a truncated one. I accept this because such a call can never produce the text the caller meant, and the task asks for the failure to be loud. Calls with one to five loose arguments are unaffected, since they bind to the fixed overloads. Only array callers and over-long loose calls see the change.

Two examples show the difference. GetStringWithFallBack(7, FallBack.No, new object[] { "x", 3 }) today reaches the manager as (7, No, "x", 3, null, null, null). With the switch it reaches the two-argument overload as (7, No, "x", 3). GetString(7, new object[0]) today becomes (7, Yes, null, null, null, null, null). Afterwards it becomes the argument-free call (7, Yes), the same as GetString(7) already makes. For an array of six values, today the sixth is lost. Afterwards the call throws ArgumentOutOfRangeException before the manager is touched.

A null array, as from GetString(id, (object[])null), already throws today when parameters.Length is read. The switch reads the same property, so that case behaves as before, and I leave it alone because it is outside this task.

Existing callers keep working. GetString(1095500422) with no format arguments binds to GetString(int), which forwards to the manager directly. Calls that go through GetLanguageManager().GetString do not touch these overloads at all. The GetString params overload needs no body change, because it already forwards FallBack.Yes into the overload I am fixing.

Three comments become false and need rewording. The file header should say that arguments given as an array arrive with exactly their count and that more than five are refused. The summary on the GetString params overload should say the same instead of "passes no more than five arguments on". The summary on the GetStringWithFallBack params overload should describe the dispatch and replace the (p0, p1, null, null, null) example with (p0, p1).

A test should cover each case. An empty array should reach the argument-free manager call. Arrays of one through five values should each reach the overload of matching arity with the values in order. A six-value array, given either explicitly or as loose arguments, should throw ArgumentOutOfRangeException with "parameters" as the parameter name. The same checks should be run through GetString to confirm that FallBack.Yes is still passed.

@@ -3,7 +3,8 @@
  * request and kept in a static field. Every GetString and GetStringWithFallBack overload becomes a
  * call on that manager. The GetString overloads always ask for FallBack.Yes, while the
  * GetStringWithFallBack overloads let the caller choose the FallBack mode and pass the text id and
- * format arguments on.
+ * format arguments on. Arguments handed over as an array reach the manager with exactly the number
+ * of values the array holds; more than five values are refused rather than cut off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +62,8 @@
       return GetLanguageManager().GetStringWithFallBack(a, FallBack.Yes);
     }
     /// <summary>
-    /// Goes through the params overload of GetStringWithFallBack below, which passes no more than
-    /// five arguments on.
+    /// Goes through the params overload of GetStringWithFallBack below, which passes the arguments
+    /// on with their exact count and refuses more than five.
     /// </summary>
     public static string GetString(int a, params object[] parameters)
     {
@@ -95,13 +96,30 @@
       return GetLanguageManager().GetStringWithFallBack(a, b);
     }
     /// <summary>
-    /// Spreads the array over the five-argument call: entries beyond the fifth are dropped and
-    /// missing positions become null. For example, an array of two values becomes (p0, p1, null,
-    /// null, null).
+    /// Passes the array on to the manager call that takes exactly as many arguments as the array
+    /// holds. For example, an array of two values becomes (p0, p1) and an empty array becomes the
+    /// call without arguments. The manager takes at most five arguments, so a longer array is
+    /// refused with an ArgumentOutOfRangeException instead of being cut short.
     /// </summary>
     public static string GetStringWithFallBack(int a, FallBack b, params object[] parameters)
     {
-      return GetLanguageManager().GetStringWithFallBack(a, b, parameters.Length != 0 ? parameters[0] : null, parameters.Length > 1 ? parameters[1] : null, parameters.Length > 2 ? parameters[2] : null, parameters.Length > 3 ? parameters[3] : null, parameters.Length > 4 ? parameters[4] : null);
+      switch (parameters.Length)
+      {
+        case 0:
+          return GetLanguageManager().GetStringWithFallBack(a, b);
+        case 1:
+          return GetLanguageManager().GetStringWithFallBack(a, b, parameters[0]);
+        case 2:
+          return GetLanguageManager().GetStringWithFallBack(a, b, parameters[0], parameters[1]);
+        case 3:
+          return GetLanguageManager().GetStringWithFallBack(a, b, parameters[0], parameters[1], parameters[2]);
+        case 4:
+          return GetLanguageManager().GetStringWithFallBack(a, b, parameters[0], parameters[1], parameters[2], parameters[3]);
+        case 5:
+          return GetLanguageManager().GetStringWithFallBack(a, b, parameters[0], parameters[1], parameters[2], parameters[3], parameters[4]);
+        default:
+          throw new ArgumentOutOfRangeException("parameters", parameters.Length, "At most five format arguments are supported.");
+      }
     }
 
     public static string GetStringWithFallBack(int a, FallBack b, object c)
